When a user looks up a bank and the IFSC is blank, or matches no bank while no verification runs, the page says nothing and the user cannot tell what went wrong. Show a clear error message in both cases. Successful lookups and verification messages must stay as they are.

btnFindBank_Click does its work only when txtBankIFSC.Value is not empty, and the comment above that check states that no message is shown otherwise. When a value is present, the result of getBanksDt goes straight into cmbBanks.DataSource, and the row count is never looked at. A mistyped code therefore makes cmbBanks visible with nothing in it. The only error visible at the end of the handler is the failure modal of the verification step, so a lookup that skips verification has no way to explain an empty list.

I keep the first query result in a local, dtBanks, so its row count can be tested later without a second query. The test belongs in an else branch of the verification block and not directly after the binding. All these scripts share the type and the key "Message", and ScriptManager keeps only the first one registered under a given pair. An early "no bank" message would therefore suppress the verification result. As an else branch, it can only run when verification does not. That block probably requires API mode and a typed account number, which I still have to check.

With an empty txtBankIFSC.Value, the handler today ends silently; afterwards it opens alertModal with "Please enter the IFSC!". With "ABCD0123456", no matching row and no verification, today the user gets an empty list; afterwards the list is still bound, and the modal says "No bank found for IFSC ABCD0123456. Please check it and try again." The typed value goes through HttpUtility.JavaScriptStringEncode, as the existing failure message does, so a quote in it cannot break the script.

The comment about the empty code becomes false and has to change too. A test should pin down both new messages, no message when at least one row matches without verification, and an unchanged verification message when verification runs on a code with no rows. The handler's signature stays the same, so the page's event wiring is unaffected.

@@ -43,11 +43,13 @@
         /// </summary>
         protected void btnFindBank_Click(object sender, EventArgs e)
         {
-            // With an empty branch code nothing is bound or verified, and no message is shown.
+            // With an empty branch code nothing is bound or verified, and the user is asked to
+            // enter one.
             if (!string.IsNullOrEmpty(txtBankIFSC.Value))
             {
                 cmbBanks.Visible = true;
-                cmbBanks.DataSource = getBanksDt(txtBankIFSC.Value);
+                DataTable dtBanks = getBanksDt(txtBankIFSC.Value);
+                cmbBanks.DataSource = dtBanks;
                 cmbBanks.DataTextField = "dataText";
                 cmbBanks.DataValueField = "BANKCD";
                 cmbBanks.DataBind();
@@ -161,6 +163,17 @@
                         ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Error', '" + HttpUtility.JavaScriptStringEncode(errorMessage) + "');", true);
                     }
                 }
+                else if (dtBanks.Rows.Count == 0)
+                {
+                    // Only reached when no verification runs, because its own message uses the
+                    // same script key and has to win.
+                    string noBankMessage = "No bank found for IFSC " + txtBankIFSC.Value + ". Please check it and try again.";
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Error', '" + HttpUtility.JavaScriptStringEncode(noBankMessage) + "');", true);
+                }
+            }
+            else
+            {
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Message", "alertModal('Error', 'Please enter the IFSC!');", true);
             }
         }
 
